Gauge scalars lose information when the designer writes them out. A duration, such as a marker's Precision, has no persisted form of its own here. A date comes back without its UTC or local kind. Duration text such as "45.00:00:00" is not recognised either, whether it is converted without a context or persisted as a string.

Durations should be written and restored exactly, dates should keep their kind, and duration text should become a duration in both situations. Text that already reads as a number or a date must keep that meaning, and dates without a kind should be written as they are today.

CreateInstanceDescriptor decides how a scalar is written into designer-generated code. At present it deals with three shapes of value: a string, a double and a DateTime. Everything else drops to base.CreateInstanceDescriptor. That leaves out the duration, which is a legitimate scalar for this converter because a Precision measured on a time axis is probably a TimeSpan. The base class is concerned with appearance objects, so it probably has no useful answer for a bare TimeSpan.

The second loss concerns dates. Both date paths, the one that parses a string and the one that receives a DateTime, build their descriptor from the constructor that takes only a long and hand it Ticks. A DateTime rebuilt that way always has the kind Unspecified. The existing comment admits as much: the value round-trips exactly, apart from DateTimeKind. So the gap is known, and nothing in the method compensates for it.

The third gap is in reading text. When ConvertFrom has no context it has to guess the type, and it guesses a number and then a date. If the invariant DateTime.Parse throws a FormatException, the catch swallows it and the branch ends with nothing returned, so the text probably goes back as the string it was. The string path of CreateInstanceDescriptor guesses the same two types and no third one.

This matters to real callers. GaugeMarker sets its Precision by calling ConvertFrom with a null context and the invariant culture, so the guessing branch is the one that handles precision text there. GaugeRange does the same for StartValue and EndValue, and GaugeMarker for Value. The converter gets an identical call in every case and cannot tell a precision from a position, and that limits how boldly I can interpret ambiguous text.

For that reason the duration is tried last, after the number and the date. TimeSpan.TryParse accepts "45" as forty-five days, and it accepts "01:00:00", which DateTime.Parse reads as one o'clock today. Trying durations first would silently turn numeric values into spans and times of day into lengths of time. With durations last, any text that converts to a number or a date today gets the same result, and only text that both earlier attempts reject can change.

The price is that "01:00:00" without a context still becomes a date, even when the caller meant a precision of one hour. I accept that here. Resolving it would need the caller to say which property it is filling, and that is a change to the call rather than to the guess. The comment at the head of the branch should state the order and the reason for it, so that nobody later moves the duration up as a tidy-up.

Take "45.00:00:00", forty-five days. In the present guessing branch it is no number, and it is no date because neither 45 nor 00 can serve as a month, so the FormatException is caught and no typed value results. Under the new lines TimeSpan.TryParse succeeds and the branch returns a TimeSpan of 45 days. If the same text reaches CreateInstanceDescriptor as a string, it currently falls through to the base class. Afterwards it yields a TimeSpan constructor call with 38880000000000 ticks.

Now take a value that is already typed: a TimeSpan of ninety minutes. Today no branch matches it and the base class receives it. With a branch of its own it is described by the TimeSpan constructor that takes a long, with 54000000000 as the argument. Ticks are the natural choice because they are the full resolution of the type and involve no culture, which is also how this method already treats dates.

For dates I keep two forms. A DateTime whose Kind is Unspecified continues to use the single-argument constructor, since that already reproduces it completely and the generated code for ordinary dates does not change. A Utc or Local date uses the constructor that takes ticks and a DateTimeKind. So midday on 4 March 2007 in UTC, which currently comes back with the same ticks but Unspecified, comes back as Utc. Always passing the kind would be slightly shorter, but it would alter generated files for no gain.

The descriptor code is currently written out twice for doubles and twice for dates, once under the string path and once under the typed path. Adding the kind and the duration in that shape would mean four near-identical blocks that could drift apart. I prefer one small private method per scalar type, called from both paths, so that text and an already converted value are written alike. The double case keeps its Convert.ToDouble call and its argument. Importing the serialization namespace keeps these signatures readable; the return type of the override is the same type under a shorter name.

A few edges need care. TimeSpan.TryParse returns false for malformed or overflowing text instead of throwing, so no new exception escapes and no extra catch is needed; an empty string still falls through. In the string path the duration attempt has to sit after the catch, because DateTime.Parse signals failure by throwing. A Local date keeps its wall-clock ticks and its kind, not an absolute instant, so opening the project in another time zone gives the same clock reading there, as the ticks alone do now. It still has to be checked that the gauge code tolerates a TimeSpan where unrecognised text used to stay a string.

Tests should pin both the order and the round trip. Without a context, "45" must still give a double, "01:00:00" a DateTime, "45.00:00:00" a TimeSpan of 45 days, and nonsense text must come back as it went in. For persistence, invoking the descriptor for a double, for a date of each kind and for a positive and a negative TimeSpan should return an equal value. The dates need an explicit assertion on Kind, because DateTime equality compares only ticks and would pass today. One further check should confirm that an Unspecified date still produces a descriptor with a single argument.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.ComponentModel.Design.Serialization;
 using System.Globalization;
 
 namespace Infragistics.UltraGauge.Resources
@@ -48,7 +49,9 @@
 				}
 				else
 				{
-					// better try to figure it out ourselves
+					// better try to figure it out ourselves: a number first, then a date, then a
+					// duration. The duration has to come last, because "45" would also read as 45 days
+					// and "01:00:00" is taken for a time of day.
 					double dbl = double.NaN;
 					if (double.TryParse(sourceString, System.Globalization.NumberStyles.Any, CultureInfo.InvariantCulture, out dbl))
 						return dbl;
@@ -62,6 +65,10 @@
 					}
 					catch (System.FormatException)
 					{}
+
+					TimeSpan span;
+					if (TimeSpan.TryParse(sourceString, out span))
+						return span;
 				}
 			}
 
@@ -70,7 +77,7 @@
 			return value;
 		}
 
-		protected override System.ComponentModel.Design.Serialization.InstanceDescriptor CreateInstanceDescriptor(object value)
+		protected override InstanceDescriptor CreateInstanceDescriptor(object value)
 		{
 			string strValue = value as string;
 			if (strValue != null)
@@ -80,41 +87,73 @@
 				// not the text, is written back, so the generated code does not depend on a culture.
 				if (double.TryParse(strValue, NumberStyles.Any, null, out dblRes))
 				{
-					return new System.ComponentModel.Design.Serialization.InstanceDescriptor(
-						typeof(Convert).GetMethod ("ToDouble", new Type[] { typeof(double) }),
-						new object[] { dblRes });
+					return CreateDoubleDescriptor(dblRes);
 				}
 				else
 				{
 					try
 					{
-						// Dates are persisted as the DateTime(long ticks) constructor, so the
-						// value round-trips exactly, apart from DateTimeKind.
 						DateTime date = DateTime.Parse (strValue);
-						return new System.ComponentModel.Design.Serialization.InstanceDescriptor(
-									typeof(DateTime).GetConstructor(new Type[] { typeof(long) }),
-									new object[] { date.Ticks});
+						return CreateDateTimeDescriptor(date);
 					}
 					catch (System.FormatException)
 					{}
+
+					// Same order as in ConvertFrom: only text that is neither a number nor a date
+					// is taken for a duration.
+					TimeSpan span;
+					if (TimeSpan.TryParse(strValue, out span))
+						return CreateTimeSpanDescriptor(span);
 				}
 			}
 			else if (value is double)
 			{
 			
-				return new System.ComponentModel.Design.Serialization.InstanceDescriptor(
-					typeof(Convert).GetMethod ("ToDouble", new Type[] { typeof(double) }),
-					new object[] { (double)value });
+				return CreateDoubleDescriptor((double)value);
 			}
 			else if (value is DateTime)
 			{
-				return new System.ComponentModel.Design.Serialization.InstanceDescriptor(
-					typeof(DateTime).GetConstructor(new Type[] { typeof(long) }),
-					new object[] { ((DateTime)value).Ticks});
+				return CreateDateTimeDescriptor((DateTime)value);
+			}
+			else if (value is TimeSpan)
+			{
+				return CreateTimeSpanDescriptor((TimeSpan)value);
 			}
 			
 			
 			return base.CreateInstanceDescriptor(value);
 		}
+
+		// There is one method per scalar type, so that a value given as text and the same value
+		// already converted are written to the generated code alike.
+		private static InstanceDescriptor CreateDoubleDescriptor(double number)
+		{
+			return new InstanceDescriptor(
+				typeof(Convert).GetMethod ("ToDouble", new Type[] { typeof(double) }),
+				new object[] { number });
+		}
+
+		private static InstanceDescriptor CreateDateTimeDescriptor(DateTime date)
+		{
+			// The ticks alone restore a date of unspecified kind completely.
+			if (date.Kind == DateTimeKind.Unspecified)
+			{
+				return new InstanceDescriptor(
+					typeof(DateTime).GetConstructor(new Type[] { typeof(long) }),
+					new object[] { date.Ticks });
+			}
+
+			// A UTC or local date would come back as unspecified without its kind.
+			return new InstanceDescriptor(
+				typeof(DateTime).GetConstructor(new Type[] { typeof(long), typeof(DateTimeKind) }),
+				new object[] { date.Ticks, date.Kind });
+		}
+
+		private static InstanceDescriptor CreateTimeSpanDescriptor(TimeSpan span)
+		{
+			return new InstanceDescriptor(
+				typeof(TimeSpan).GetConstructor(new Type[] { typeof(long) }),
+				new object[] { span.Ticks });
+		}
 	}
 }
